There is no way to switch off a log channel in configuration. Every child of the channels element that is not a comment becomes a channel, so silencing one means deleting the entry or commenting it out, and silencing all of them means doing that to each.

Let an entry carry an optional `configEnabled` attribute with the value true or false, and let the channels element carry it too, to turn everything off at once. An entry that is off must not need a loadable type. Any other value should be reported as a configuration error. Configurations without the attribute must behave as they do today.

The loop in `SetSenders` has exactly one reason to pass over a child: `node.NodeType != XmlNodeType.Comment`. Everything else goes straight on to reading `configType` and calling `Type.GetType`. Presence in the XML is therefore the same thing as being active, and an operator who wants a channel quiet for a while has to remove its entry or wrap it in a comment. That is awkward when the entry holds settings of its own, and more so when it contains comments, because XML comments cannot be nested.

The need is for a switch that lives beside the settings it governs. `configType` is already an attribute that this class reads for its own purposes from each child, so a second attribute of the same kind fits. I call it `configEnabled` rather than plain `enabled`, because the channel types probably read attributes of their own from the same node, and a short, common word could already mean something to one of them. The `config` prefix pairs it with `configType` and makes a clash unlikely. Any deployed file that happens to contain `configEnabled` already would change meaning, which I consider improbable.

No declared configuration property is needed for this. `DeserializeElement` bypasses the usual attribute mapping and stores the raw node, so the attribute is simply there on `Node` and on its children. Declaring a `ConfigurationProperty` would look more conventional, but the mapping that would fill it is the very thing this class sidesteps. Reading the attribute from the `XmlNode` follows the way the class already works.

The other route would be to build every channel and give `ILogChannelConfiguration` a flag that the sending code respects. That spreads the decision over an interface and all its implementations, and it still forces the type of a silenced channel to load. Leaving the entry out while the list is built keeps the decision in one place, and whoever reads `Channels` just gets fewer items. The check therefore has to come before `configType` is read, so that an entry which is off needs neither a resolvable type nor even a `configType` attribute.

Take `<fileChannel configType="Sample.FileConfig" configEnabled="false" />`. Under the present condition it is not a comment, so the loop reads `Sample.FileConfig` and tries to resolve it, and nothing there looks at the second attribute. With the new condition, `IsEnabled` parses `false`, the body is not entered, and the type name is never looked up. The same entry without `configEnabled`, or with `configEnabled="true"`, goes through the body exactly as it does now.

The whole element can use the same helper. After the existing test for a missing `Node` or missing children, `SetSenders` asks `IsEnabled(Node)` and, if the answer is no, assigns the empty list and returns, just as the line above it does. An empty list is already a possible result, so readers of `Channels` meet no new kind of value. The enclosing switch wins: a child marked `true` under a channels element marked `false` stays out, and its attributes are not examined at all, so even a misspelt value on it goes unreported until the element is on again.

A value that is neither true nor false should not be guessed at. Treating `no` as on would leave a channel running that someone meant to stop, and treating it as off would lose log output silently. `bool.TryParse` accepts `True` and `FALSE` regardless of case and rejects `no`, `0` and an empty string. For `configEnabled="no"` on the entry above, the helper throws a `ConfigurationErrorsException` reading "The value 'no' of the configEnabled attribute on the fileChannel element is not valid, use true or false".

`Node` is a public field, so something could assign it a node that has no attribute collection, such as a whole document. For that reason the helper reads `node.Attributes?[EnabledAttributeName]` and treats a missing collection like a missing attribute. A stray text node among the children thus counts as enabled and still fails at the `configType` line as before. The section that exposes this element casts `this["channels"]` to the class, and that keeps working since no public member changes.

Tests should pin down that an entry without the attribute still appears, that one set to `false` is absent even when its type does not exist, and that its neighbours keep their order. They should also cover `false` on the channels element giving an empty list, mixed case being accepted, and `no` raising the configuration error. Since the list is built once and cached, each case needs a fresh element.

@@ -1,7 +1,8 @@
 /*
  * Reads the channels element as raw XML and turns each non-comment child into a channel
  * configuration object. DeserializeElement stores the node, and the first read of Channels builds
- * the list once under a lock and caches it.
+ * the list once under a lock and caches it. A configEnabled="false" attribute keeps a child out of
+ * that list, or leaves the list empty when it stands on the channels element itself.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -16,6 +17,12 @@
         private static readonly object Locker = new object();
 
         /// <summary>
+        /// Optional attribute that switches off a single channel, or all of them when it is set on
+        /// the channels element. Without it a channel is on.
+        /// </summary>
+        private const string EnabledAttributeName = "configEnabled";
+
+        /// <summary>
         /// Bypasses the usual attribute mapping by loading the element's whole subtree into its own
         /// document, whose first child is the channels element itself.
         /// </summary>
@@ -26,6 +33,10 @@
             Node = xmlConf.FirstChild;
         }
 
+        /// <summary>
+        /// The configurations of the channels that are switched on, in the order of the XML. Empty
+        /// when there are none or when the channels element itself is switched off.
+        /// </summary>
         public List<ILogChannelConfiguration> Channels
         {
             get
@@ -47,13 +58,17 @@
 
             if (Node?.ChildNodes == null) { _channels = channels; return; }
 
+            // The switch on the channels element wins over whatever its children say.
+            if (!IsEnabled(Node)) { _channels = channels; return; }
+
             for (int i = 0; i < Node.ChildNodes.Count; i++)
             {
                 var node = Node.ChildNodes[i];
-                if (node.NodeType != XmlNodeType.Comment)
+                if (node.NodeType != XmlNodeType.Comment && IsEnabled(node))
                 {
-                    // Each child needs a configType attribute that Type.GetType can resolve. Types
-                    // outside this assembly and mscorlib need an assembly-qualified name.
+                    // Each child that is switched on needs a configType attribute that Type.GetType
+                    // can resolve. Types outside this assembly and mscorlib need an
+                    // assembly-qualified name.
                     var configTypeString = node.Attributes["configType"].Value;
                     var configType = System.Type.GetType(configTypeString);
 
@@ -72,5 +87,26 @@
             _channels = channels;
         }
 
+        /// <summary>
+        /// Reads the on/off switch of a channel or of the channels element. A value other than true
+        /// or false is an error, because either guess could lose or leak log output unnoticed.
+        /// </summary>
+        private static bool IsEnabled(XmlNode node)
+        {
+            // Attributes is null for nodes that are not elements, they count as switched on.
+            var attribute = node.Attributes?[EnabledAttributeName];
+            if (attribute == null)
+                return true;
+
+            bool enabled;
+            if (!bool.TryParse(attribute.Value, out enabled))
+            {
+                throw new ConfigurationErrorsException("The value '" + attribute.Value + "' of the " + EnabledAttributeName
+                    + " attribute on the " + node.Name + " element is not valid, use true or false");
+            }
+
+            return enabled;
+        }
+
     }
 }
